When an extension import is refused because its data is faulty, the error rarely says where the fault is. A bad property type is quoted without naming the property, and an unknown root stereotype is reported without the path or item that refers to it. A failed root lookup is reported as "does not exist". A property with no type, or one that names an inverse but no accepted stereotype, can end in a bare null reference error. Each refusal should identify the faulty item and the actual problem, so the import data can be corrected. Valid imports must behave as before.

The verification step has two ways to report trouble: conflict entries, which carry a context stereotype and, in the property checks, a property name, and exceptions, which end the whole call. The conflict entries locate themselves well. The exceptions do not, and they matter more, because an exception means no conflict list comes back at all. RequiredStereoTypes is handed over as a batch and the result is returned directly, so one bad item hides everything found for the others. The text of that one exception is then all there is to work from.

GetStereoTypeByHierarchy is the first weak spot. An empty path gives "StereoTypeHierarchy is not specified correctly in the imported data.", with no hint which stereotype is meant. An unknown root gives only the root's name. The method has two callers, one resolving the imported stereotype itself and one resolving a property's accepted stereotype, and the text is the same for both. The method cannot know which case it is in, so the caller has to tell it. I want a short description of the path's owner as a parameter, used for nothing except exception texts.

Take a stereotype named Child with the path 'Child|Base', where the global lookup returns null for Base. Today the message is "Root stereotype 'Base' does not exist." With the owner and path included it becomes "Root stereotype 'Base' does not exist. It is the root of the hierarchy 'Base\Child' given for stereotype 'Child'." The path goes through FormatStereoTypeHierarchy, so it reads root first, as paths do in the conflict messages.

A trailing separator deserves its own wording. For 'Child|Base|' the split keeps an empty last segment, the reversal puts it first, and the lookup is made with an empty name. If that finds nothing, the present text is "Root stereotype '' does not exist.", which points at nothing. I want to say that the last segment is blank and show the raw path, since that is the string somebody has to correct. This choice belongs after the lookup has failed, not before it, so no path that resolves today is turned away.

The bare catch around the global lookup also loses information. Any exception there becomes a null stereotype and then "does not exist", which may simply be untrue. I keep the outcome, an ExtensionImportException either way, but hold on to the caught message and say "could not be looked up" with that message in parentheses. If the lookup itself throws for an unknown name, the wording is still accurate. Passing the caught exception on as an inner exception would be nicer, but the constructor used here takes only a text, and whether another one exists would have to be checked first.

The type parse is the second weak spot. For an existing property, a type of 'ptt_elementreferenceproperty' yields "Property type 'ptt_elementreferenceproperty' could not be parsed." Neither the property nor the reason is given, and the reason is subtle: this TryParse call is case-sensitive. Naming the property and listing the names of PropertyTypeType answers both questions at once. Making the parse ignore case would be a different change, because it would accept data that is refused now, so I leave it alone.

To identify a property I need its name and a stereotype. The stereotype at hand in these checks is the context one, which is the deepest existing ancestor when the imported stereotype is new. Writing "property X of stereotype Y" would then be wrong. The description therefore says "checked against stereotype", which holds in both situations and matches the context that the conflict entries already carry. Threading the imported stereotype through the checks would allow a more direct phrase, but it means more signature changes for a small gain. One helper next to FormatStereoTypeHierarchy keeps the wording the same in all three texts that need it.

Two inputs fail without any message of their own. The inverse check calls Equals on importingProperty.Type, so a property with no type ends in a NullReferenceException. I put a guard right before that comparison which throws an ExtensionImportException naming the property. It tests for null only. An empty string does not fail at that line today: it just does not match the reference type and leaves the check, and I do not want to start refusing it there. If it reaches the type parse, that message now names the property as well.

The other is the missing-inverse conflict. It formats AcceptedStereoTypeHierarchy, and FormatStereoTypeHierarchy calls Split on whatever it receives. If the existing property has no inverse while the import names 'Owner' and leaves the accepted stereotype null, the result is a null reference error and the conflicts collected so far are lost. Falling back to an empty string gives the entry "_MESSAGE_|ExtensionImportConflict_MissingInverseProperty|Owner|" with an empty last argument. An empty accepted path already produces exactly that, so the message key and the number of arguments stay the same.

I considered catching ExtensionImportException in the public loop and rethrowing it with a prefix. That would be one place instead of several, but it would discard the original stack trace, it would not help with the null reference errors, and it could not separate a failed lookup from a missing root. Building the right text where the fault is detected is more honest.

For callers the visible differences are these: the ExtensionImportException texts change, a null type now raises that exception instead of a NullReferenceException, and the null accepted path yields a conflict. Code that compares the old texts literally would notice, which seems unlikely but is probably worth a quick search. The public method's signature is untouched, and the changed helper signature is private.

Tests should pin the empty path, the unknown root reached through a stereotype and through an accepted stereotype, the trailing separator, and a lookup that throws. They should also cover a null type with no matching property, an unparseable type on an existing property, and the missing inverse with a null accepted path. One case with a new stereotype under an existing parent is useful, to check that the text names the parent as the one checked against.

@@ -41,7 +41,9 @@
                 // Throws if the hierarchy is empty or its root is unknown; otherwise
                 // existingStereoType is null when only part of the path exists, and
                 // existingOrClosestParentStereoType then holds the deepest part found.
-                var existingStereoType = GetStereoTypeByHierarchy(session, importingStereoType.StereoTypeHierarchy, out existingOrClosestParentStereoType);
+                // The description names the imported stereotype in the text of those exceptions.
+                var existingStereoType = GetStereoTypeByHierarchy(session, importingStereoType.StereoTypeHierarchy,
+                    $"stereotype '{importingStereoType.Name}'", out existingOrClosestParentStereoType);
                 if (existingStereoType != null)
                 {
                     // The relationship source and target comparison needs the exact stereotype, so
@@ -95,34 +97,49 @@
         /// is reversed: for 'C|B|A' the root A is looked up globally, then B among A's
         /// sub-stereotypes for the current context, then C among B's. If A and B exist but C does
         /// not, the result is null and the out value is B; if all three exist, both are C.
-        /// </summary>
-        private static IStereoType GetStereoTypeByHierarchy(RiaSession session, string stereoTypeHierarchy, out IStereoType existingOrClosestParentStereoType)
+        /// hierarchyOwner says whose path this is and is used only in exception texts.
+        /// </summary>
+        private static IStereoType GetStereoTypeByHierarchy(RiaSession session, string stereoTypeHierarchy, string hierarchyOwner,
+            out IStereoType existingOrClosestParentStereoType)
         {
             if (string.IsNullOrEmpty(stereoTypeHierarchy))
             {
-                throw new ExtensionImportException($"StereoTypeHierarchy is not specified correctly in the imported data.");
+                throw new ExtensionImportException($"No StereoTypeHierarchy is specified in the imported data for {hierarchyOwner}.");
             }
 
             var contextElement = session.GetContextOrDefault();
             // Split without options keeps empty segments, so doubled or trailing separators become
             // empty names in the walk.
             var stereoTypeHierarchyTokens = stereoTypeHierarchy.Split('|').AsEnumerable().Reverse().ToArray();
+            var rootStereoTypeName = stereoTypeHierarchyTokens.First();
 
             IStereoType stereoType;
-            // Any exception from the global lookup is treated the same as not found, so both end
-            // in the ExtensionImportException below.
+            // Any exception from the global lookup ends in an ExtensionImportException below, just
+            // as not found does, but its message is kept so that the text can tell the two apart.
+            string lookupFailure = null;
             try
             {
-                stereoType = session.GetGlobalStereoTypeByName(stereoTypeHierarchyTokens.First());
-            }
-            catch
+                stereoType = session.GetGlobalStereoTypeByName(rootStereoTypeName);
+            }
+            catch (Exception e)
             {
                 stereoType = null;
+                lookupFailure = e.Message;
             }
 
             if (stereoType == null)
             {
-                throw new ExtensionImportException($"Root stereotype '{stereoTypeHierarchyTokens.First()}' does not exist.");
+                if (string.IsNullOrWhiteSpace(rootStereoTypeName))
+                {
+                    // Typically a trailing separator; the raw path is shown because that is the
+                    // text to correct in the imported data.
+                    throw new ExtensionImportException(
+                        $"The hierarchy '{stereoTypeHierarchy}' given for {hierarchyOwner} names no root stereotype, because its last segment is blank.");
+                }
+
+                var problem = lookupFailure == null ? "does not exist" : $"could not be looked up ({lookupFailure})";
+                throw new ExtensionImportException(
+                    $"Root stereotype '{rootStereoTypeName}' {problem}. It is the root of the hierarchy '{FormatStereoTypeHierarchy(stereoTypeHierarchy)}' given for {hierarchyOwner}.");
             }
 
             // The out value is set only after the root check, so it is non-null whenever this
@@ -312,7 +329,10 @@
         {
             if (!Enum.TryParse<PropertyTypeType>(importingProperty.Type, out var importingPropertyType))
             {
-                throw new ExtensionImportException($"Property type '{importingProperty.Type}' could not be parsed.");
+                // The valid names are listed because a name that differs only in case fails as well.
+                var validTypeNames = string.Join(", ", Enum.GetNames(typeof(PropertyTypeType)));
+                throw new ExtensionImportException(
+                    $"Property type '{importingProperty.Type}' of {DescribeProperty(session, contextStereoType, importingProperty)} could not be parsed. Valid types (case-sensitive) are: {validTypeNames}.");
             }
 
             if (existingPropertyType.Type != importingPropertyType)
@@ -482,7 +502,9 @@
                     PropertyName = importingProperty.Name,
                     ContextStereoTypeName = contextStereoType.Name,
                     ContextStereoTypeHierarchy = contextStereoType.GetStereoTypeHierarchy(session),
-                    Message = $"_MESSAGE_|ExtensionImportConflict_MissingInverseProperty|{importingProperty.InversePropertyName}|{FormatStereoTypeHierarchy(importingProperty.AcceptedStereoTypeHierarchy)}"
+                    // The import can name an inverse without an accepted stereotype; the null then
+                    // prints as an empty path.
+                    Message = $"_MESSAGE_|ExtensionImportConflict_MissingInverseProperty|{importingProperty.InversePropertyName}|{FormatStereoTypeHierarchy(importingProperty.AcceptedStereoTypeHierarchy ?? string.Empty)}"
                 };
             }
             else if (existingPropertyType.InversePropertyType != null && string.IsNullOrEmpty(importingProperty.InversePropertyName))
@@ -549,6 +571,14 @@
         /// </summary>
         private static IEnumerable<ExtensionImportConflictViewData> CheckForInverseReferencePropertyConflicts(RiaSession session, IStereoType contextStereoType, UserDefinedPropertyExportImportData importingProperty)
         {
+            if (importingProperty.Type == null)
+            {
+                // This is the first check run for every imported property, so a missing type is
+                // reported even when the context has no property of this name yet.
+                throw new ExtensionImportException(
+                    $"No property type is specified in the imported data for {DescribeProperty(session, contextStereoType, importingProperty)}.");
+            }
+
             // The type name is compared to the enum name case-insensitively, unlike the
             // case-sensitive parse in CheckForTypeDifferenceConflict.
             if (!importingProperty.Type.Equals(PropertyTypeType.PTT_ELEMENTREFERENCEPROPERTY.ToString(), StringComparison.InvariantCultureIgnoreCase))
@@ -562,7 +592,8 @@
 
             // Can throw ExtensionImportException when the accepted path's root is unknown; a
             // partly existing path only ends this check.
-            var stereoType = GetStereoTypeByHierarchy(session, importingProperty.AcceptedStereoTypeHierarchy, out var _);
+            var hierarchyOwner = $"the accepted stereotype of {DescribeProperty(session, contextStereoType, importingProperty)}";
+            var stereoType = GetStereoTypeByHierarchy(session, importingProperty.AcceptedStereoTypeHierarchy, hierarchyOwner, out var _);
 
             if (stereoType == null)
                 yield break;
@@ -610,6 +641,17 @@
         }
 
         /// <summary>
+        /// Names an imported property in exception texts, together with the stereotype it is checked
+        /// against. That is the deepest existing ancestor when the property's own stereotype is
+        /// new, so the text says 'checked against' rather than calling it the owner.
+        /// </summary>
+        private static string DescribeProperty(RiaSession session, IStereoType contextStereoType, UserDefinedPropertyExportImportData importingProperty)
+        {
+            var contextPath = FormatStereoTypeHierarchy(contextStereoType.GetStereoTypeHierarchy(session));
+            return $"property '{importingProperty.Name}' (checked against stereotype '{contextPath}')";
+        }
+
+        /// <summary>
         /// Builds a key of the form '_METALOCALIZATIONKEY_', then the full name of IPropertyType,
         /// then '%' and the enum member name, so for an element-reference type it ends in
         /// 'IPropertyType%PTT_ELEMENTREFERENCEPROPERTY'.
